On the versus screen, browsing opponents does not reliably show the team being browsed. In Quick Match and Daily Challenge the up and down buttons snap back to the randomly drawn opponent. When they wrap, the price shown belongs to a different team than the one displayed. In World Map and the other modes, browsing changes the stored opponent but leaves the old name and flag on screen. The region browser also ignores the continent that is already selected. The opponent panel should always match the team actually chosen, in every mode, so players know who they will face and what they are buying.

Today the opponent panel is driven by playerNum, but InstantiateEnemy treats it inconsistently. For LEAGUE it writes name, flag and ControllerScript.team2Name from playerNum. For QUICK_MATCH and DAILY_CHALLENGE it first overwrites playerNum with MainMenuListener.randomOpponent and only then fills the panel. For every other mode it leaves the name label and flag alone and only writes ControllerScript.team2Name at the end. The browse buttons all go through this one method, so they inherit each of these quirks.

The Quick Match behaviour is the clearest failure. Take randomOpponent = 5 and press buttonUpClicked. playerNum drops to 4, InstantiateEnemy resets it to 5, and the price is then computed for 5. The button looks dead. Now take randomOpponent = 1. The wrap branch sets playerNum to 8, calls updateEnemyPrice first (price of team 8), and then InstantiateEnemy resets playerNum to 1. The screen shows team 1 with the price of team 8, and buyButtonClicked would unlock "Opponent_1" at that price. The mismatch comes purely from the snap-back, so the purchase logic itself does not need to change. It only needs to be looking at the team that is actually shown.

World Map fails in a different way. With ControllerScript.team2 = 3, a press of buttonDownClicked moves playerNum to 4. InstantiateEnemy sets ControllerScript.team2Name to team 4's name, but team2Name.text and team2Flag still show team 3 because that mode has no branch. The stored opponent and the displayed one drift apart. SUDDEN_DEATH and MAP behave the same way.

My fix is to make InstantiateEnemy fill the panel from playerNum in every mode and never change playerNum itself. It computes the opponent name once, sets the label and the flag from it, keeps the skill sliders as they are, and still writes ControllerScript.team2Name last, just before FlagScript.share is told to update. The stray bare call to getTeamNameInt with an ignored result goes away with this, because the name is now held in a local.

Moving the random opponent out of InstantiateEnemy means the opening path has to take it instead. The QUICK_MATCH branch of Awaker now sets playerNum from MainMenuListener.randomOpponent before calling InstantiateEnemy. The DAILY_CHALLENGE branch drops its Random.Range(1, 5) draw and its name and flag lines and does the same. That draw was always overwritten inside InstantiateEnemy anyway, so the opening screen looks exactly as before. MainMenuListener probably draws randomOpponent once per versus menu, keyed on versusMenu. Today's open path already reads it during Awake through InstantiateEnemy, so reading it at the same moment changes no timing.

I considered keeping the snap-back and adding a "has the player browsed yet" flag instead. That would keep two sources of truth for the opponent and still leave the other modes' labels stale. Making playerNum the single source, and having the panel always follow it, is simpler and matches what updateTeam already assumes: it commits playerNum to ControllerScript.team2 as the chosen opponent.

I also checked that the other opening branches are unaffected. WORLDMAP, SUDDEN_DEATH and MAP already set the label and flag from getTeamNameInt(playerNum) before calling InstantiateEnemy, and for LEAGUE InstantiateEnemy already did. For MAP, playerNum % 12 equals playerNum because playerNum is already below 12. Redoing that inside InstantiateEnemy produces the same text and sprite, so I leave those branches untouched. WORLDCUP and QUARTERFINAL never call InstantiateEnemy at open, so their label from ControllerScript.team2Name stays as it is. Only browsing in those modes now updates the label along with team2Name, which is the point.

The up and down buttons are two mirrored copies with the calls in different orders in each branch. That order only mattered because of the snap-back. I fold them into one private step helper that keeps the exact old conditions. Going up decrements when playerNum > 1 and otherwise sets 8. Going down increments when playerNum < 8 and otherwise sets 1. I keep these direction-specific tests on purpose instead of a generic "below 1 or above 8" clamp. playerNum can arrive from region browsing or the world map as something like 20. Today up turns 20 into 19 and down turns it into 1, and a symmetric clamp would instead turn 19 into 1. A playerNum of 0, which MAP mode gives at levels that are multiples of 12, still goes to 8 on up and to 1 on down. The helper then calls InstantiateEnemy and updateEnemyPrice, so label and price are computed for the same team.

The region browser has its own disconnect. region starts at 1 whatever GameConstants.selectedContinent holds, so the first changeRegion always lands on Africa. currentRegion keeps whatever text the scene had until that first press. opponentTeamNumber starts at 0 even when the shown opponent sits elsewhere in the region. If selectedContinent is "Asia" at open, the label shows nothing useful, and the first press jumps to "Africa" instead of "Oceania". ChangeTeamUp moves to index 1 of Asia rather than to the team after the one shown.

To fix this I put the six continent names in a static array in changeRegion's order. changeRegion indexes that array instead of using the switch, and wraps at its length, which keeps the same six strings and the same cycle. At the end of Awaker, a sync step looks selectedContinent up in the array and sets region to its 1-based position, or 0 when it is not one of the six. So the first press moves to the region after the current one. From region 0 the first press lands on America. For a known continent the sync also writes currentRegion.

A second small step looks for playerNum among the region's teams via checkRegionLimit and getTeamNumber, and sets opponentTeamNumber to that index when it finds it. If the opponent is not in the region, the index is left alone. The up and down helper runs this step too, so switching from the 1–8 browser to the region browser continues from the shown team.

The null case needs care. checkRegionLimit calls Equals on selectedContinent and throws when it is null, and today's open path never calls it. The new lookup compares each array entry against selectedContinent, and Equals(null) on a string is simply false. A null continent therefore gives region 0, and the index step returns early without touching checkRegionLimit. Opening the screen cannot start throwing where it did not before.

The doc comments change with the code. They cover the region field, the Awaker comment about what the mode branches leave to InstantiateEnemy, the InstantiateEnemy summary that promised the snap-back, the button summary, and the changeRegion summary.

A test should pin down several cases. In QUICK_MATCH with randomOpponent 5, up shows team 4 and prices team 4. With randomOpponent 1, up shows and prices team 8. In WORLDMAP, down from team 3 changes the label and flag to team 4. A playerNum of 20 still goes to 19 on up and to 1 on down. Opening with "Asia" labels the region and advances to "Oceania" on the first press. Opening with a null continent does not throw.

@@ -29,10 +29,15 @@
     /// </summary>
     int regionTeamLimit;
     /// <summary>
-    /// Region index 1–6 used by changeRegion; because it starts at 1, the first press selects
-    /// region 2.
+    /// Region index 1–6 used by changeRegion, or 0 while GameConstants.selectedContinent names none
+    /// of regionNames. Awaker sets it from the selected continent, so the first press moves to the
+    /// region after the one the screen opened with.
     /// </summary>
     int region = 1;
+    /// <summary>
+    /// Continent names in the order changeRegion cycles through them; region n is regionNames[n - 1].
+    /// </summary>
+    static readonly string[] regionNames = { "America", "Africa", "Asia", "Oceania", "Europe", "League" };
     public Text team1Name, team2Name;
     public Text levelInstructions, currentRegion, playerPriceLabel;
     public Image team1Flag, team2Flag;
@@ -108,11 +113,14 @@
         MenuManager.state = MenuManager.MenuState.VERSUS_MENU;
 
         Debug.Log(""+GameModeManager.mode);
-         // Each mode decides playerNum, the opponent's team number, and where the name and flag
-         // come from; most branches then call InstantiateEnemy to fill in skills and
-         // ControllerScript.team2Name.
+         // Each mode decides playerNum, the opponent's team number; most branches then call
+         // InstantiateEnemy, which fills in name, flag, skills and ControllerScript.team2Name from
+         // it. World cup and quarterfinal take name and flag from ControllerScript.team2Name instead.
          if (GameModeManager.mode == GameModeManager.GameMode.QUICK_MATCH)
         {
+            // Quick match opens on the opponent drawn for this menu; the browse buttons move on
+            // from there instead of snapping back to it.
+            playerNum = MainMenuListener.randomOpponent;
             Debug.Log("" + playerNum);
             InstantiateEnemy();
         }
@@ -170,12 +178,9 @@
         }
         else if (GameModeManager.mode == GameModeManager.GameMode.DAILY_CHALLENGE)
         {
-            // Draws 1–4, but InstantiateEnemy replaces playerNum with
-            // MainMenuListener.randomOpponent in this mode, so the draw only shapes the flag and
-            // name until that call.
-            playerNum = UnityEngine.Random.Range(1, 5);
-            team2Flag.sprite = Resources.Load<Sprite>("Flags/" + ControllerScript.getTeamNameInt(playerNum));
-            team2Name.text = ControllerScript.getTeamNameInt(playerNum);
+            // Daily challenge opens on the same drawn opponent as quick match; InstantiateEnemy
+            // fills in its name and flag.
+            playerNum = MainMenuListener.randomOpponent;
             InstantiateEnemy();
         }
 
@@ -187,34 +192,25 @@
         // decreaseTime parse back.
         timeLabel.text = ControllerScript.getGamePlayTimeFactor().ToString();
 
+        // The region browser starts from the continent already selected and, when the shown
+        // opponent belongs to it, from that opponent's position in the region.
+        syncRegionWithOpponent();
+
         Debug.Log("controller script team2 " + ControllerScript.team2);
     }
 
 
     /// <summary>
-    /// Refreshes the opponent panel for the current playerNum. For LEAGUE it sets name, flag and
-    /// team2Name from playerNum. For QUICK_MATCH and DAILY_CHALLENGE it first resets playerNum to
-    /// MainMenuListener.randomOpponent, so in those modes the up and down buttons land back on that
-    /// team. Other modes rely on the caller for name and flag.
+    /// Refreshes the opponent panel for the current playerNum in every mode: name, flag, skills and
+    /// ControllerScript.team2Name all follow playerNum, so each browse button shows the team it
+    /// moved to. playerNum itself is left exactly as the caller set it.
     /// </summary>
     void InstantiateEnemy()
     {
-
-        if (GameModeManager.mode == GameModeManager.GameMode.LEAGUE)
-        {
-            ControllerScript.team2Name = ControllerScript.getTeamNameInt(playerNum);
-            team2Flag.sprite = Resources.Load<Sprite>("Flags/" + ControllerScript.getTeamNameInt(playerNum));
-            team2Name.text = ControllerScript.getTeamNameInt(playerNum);
-            Debug.Log("team 2 name in select enemy instantiate enemny " + team2Name);
-        }
-        else if ((GameModeManager.mode == GameModeManager.GameMode.QUICK_MATCH) || (GameModeManager.mode == GameModeManager.GameMode.DAILY_CHALLENGE))
-        {
-            playerNum = MainMenuListener.randomOpponent;
-            ControllerScript.team2Name = ControllerScript.getTeamNameInt(playerNum);
-            team2Flag.sprite = Resources.Load<Sprite>("Flags/" + ControllerScript.getTeamNameInt(playerNum));
-            team2Name.text = ControllerScript.getTeamNameInt(playerNum);
-            Debug.Log("team 2 name in select enemy instantiate enemny " + team2Name);
-        }
+        string opponentName = ControllerScript.getTeamNameInt(playerNum);
+        team2Name.text = opponentName;
+        team2Flag.sprite = Resources.Load<Sprite>("Flags/" + opponentName);
+        Debug.Log("team 2 name in select enemy instantiate enemny " + team2Name);
         
         float teamPerformance = GameConstants.getPerformance();
 
@@ -236,8 +232,6 @@
        
 
 
-        ControllerScript.getTeamNameInt(playerNum);
-
         // Opponent skill is the mean of the three enemy stats on a 0–1 scale: 60, 70 and 80 sum to
         // 210, which gives 2.1 / 3 = 0.7 and the label "70%".
         opponentTeamSkills.value = (GameConstants.ENEMY_DEFENCE_VALUE + GameConstants.ENEMY_SPEED_VALUE + GameConstants.ENEMY_ATTACK_VALUE) / 100f / 3f;
@@ -245,7 +239,7 @@
 
         // team2Name is written last, so other screens that read ControllerScript see the opponent
         // just shown; the shared flag display is then told to update if one exists.
-        ControllerScript.team2Name = ControllerScript.getTeamNameInt(playerNum);
+        ControllerScript.team2Name = opponentName;
         if(FlagScript.share != null)
         {
             FlagScript.share.updateFlags();
@@ -262,38 +256,51 @@
 
     /// <summary>
     /// Steps the opponent down through 1–8, wrapping from 1 to 8, and refreshes the panel and
-    /// price; buttonDownClicked does the reverse, wrapping from 8 to 1.
+    /// price; buttonDownClicked does the reverse, wrapping from 8 to 1. Both move on from the
+    /// opponent currently shown, in every mode.
     /// </summary>
     public void buttonUpClicked()
     {
-        if (playerNum > 1)
-        {
-            playerNum--;
-            InstantiateEnemy();
-            updateEnemyPrice();
-        }
-        else
-        {
-            playerNum = 8;
-            updateEnemyPrice();
-            InstantiateEnemy();
-        }
+        stepOpponent(-1);
     }
 
     public void buttonDownClicked()
     {
-        if (playerNum < 8)
-        {
-            playerNum++;
-            InstantiateEnemy();
-            updateEnemyPrice();
-        }
-        else
-        {
-            playerNum = 1;
-            updateEnemyPrice();
-            InstantiateEnemy();
-        }
+        stepOpponent(1);
+    }
+
+    /// <summary>
+    /// A negative step decrements playerNum while it is above 1 and otherwise sets 8; any other
+    /// step increments it while it is below 8 and otherwise sets 1. The panel and price are then
+    /// refreshed for that same team and the region browser is lined up with it.
+    /// </summary>
+    void stepOpponent(int step)
+    {
+        if (step < 0)
+        {
+            if (playerNum > 1)
+            {
+                playerNum--;
+            }
+            else
+            {
+                playerNum = 8;
+            }
+        }
+        else
+        {
+            if (playerNum < 8)
+            {
+                playerNum++;
+            }
+            else
+            {
+                playerNum = 1;
+            }
+        }
+        InstantiateEnemy();
+        updateEnemyPrice();
+        syncTeamIndexWithOpponent();
     }
 
     public void updateTeam()
@@ -566,12 +573,12 @@
     }
 
     /// <summary>
-    /// Cycles regions 1–6 in the switch order below, resets the team index to the region's first
-    /// team and refreshes the panel and region label.
+    /// Cycles regions 1–6 in the order of regionNames, resets the team index to the region's first
+    /// team and refreshes the panel and region label. From region 0 the first press selects America.
     /// </summary>
     public void changeRegion()
     {
-        if (region < 6)
+        if (region < regionNames.Length)
         {
             region++;
         }
@@ -580,27 +587,7 @@
             region = 1;
         }
 
-        switch (region)
-        {
-            case 1:
-                GameConstants.selectedContinent = "America";
-                break;
-            case 2:
-                GameConstants.selectedContinent = "Africa";
-                break;
-            case 3:
-                GameConstants.selectedContinent = "Asia";
-                break;
-            case 4:
-                GameConstants.selectedContinent = "Oceania";
-                break;
-            case 5:
-                GameConstants.selectedContinent = "Europe";
-                break;
-            case 6:
-                GameConstants.selectedContinent = "League";
-                break;
-        }
+        GameConstants.selectedContinent = regionNames[region - 1];
         opponentTeamNumber = 0;
         playerNum = ControllerScript.getTeamNumber(GameConstants.selectedContinent, opponentTeamNumber);
         currentRegion.text = "" + GameConstants.selectedContinent;
@@ -608,6 +595,53 @@
     }
 
     /// <summary>
+    /// Sets region from GameConstants.selectedContinent, 0 when it names none of regionNames
+    /// (including null), shows a known continent in the region label and lines the team index up
+    /// with the shown opponent.
+    /// </summary>
+    void syncRegionWithOpponent()
+    {
+        region = 0;
+        for (int i = 0; i < regionNames.Length; i++)
+        {
+            if (regionNames[i].Equals(GameConstants.selectedContinent))
+            {
+                region = i + 1;
+                break;
+            }
+        }
+
+        if (region > 0)
+        {
+            currentRegion.text = "" + GameConstants.selectedContinent;
+        }
+        syncTeamIndexWithOpponent();
+    }
+
+    /// <summary>
+    /// When the selected continent is one of regionNames and playerNum is among its teams, sets
+    /// opponentTeamNumber to that team's position so ChangeTeamUp and ChangeTeamDown move on from
+    /// the shown opponent; otherwise the index is left as it is.
+    /// </summary>
+    void syncTeamIndexWithOpponent()
+    {
+        if (region == 0)
+        {
+            return;
+        }
+
+        checkRegionLimit();
+        for (int i = 0; i < regionTeamLimit; i++)
+        {
+            if (ControllerScript.getTeamNumber(GameConstants.selectedContinent, i) == playerNum)
+            {
+                opponentTeamNumber = i;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Records the first click, marks the gym as opened from the versus screen and replaces this
     /// menu with the gym menu; after this, versusMenu refers to a destroyed object.
     /// </summary>
